The settings class declares 23 permission keys for integrators, providers and sources, but nothing groups them. Code that seeds a role with "everything for sources", or that checks all known keys, has to list the fields again by hand. Such a list can easily miss a key, for example the oddly named CreateSourcesSeries or DeActiveteSource. The class should also offer the keys of each subject, and all keys together, as read-only collections in declared order. The existing fields must stay exactly as they are.

Today the class is a flat run of public static UniqueKey fields. Each one is built from the same four KeyParameters parts and UniqueType.Class, and only the final name differs. There are eight integrator keys from AdministrateIntegrator to RunIntegrator, eight provider keys in the same order, and seven source keys. The source keys use a different verb set that includes CreateSourcesSeries and DeActiveteSource. A consumer that wants all keys of one subject must name each field itself, and nothing in the class keeps such a copy in step when a key is added. The grouping lives only in comments, so it is the natural thing for this class to expose.

I want one read-only list per subject and one combined list. A plain array typed as IReadOnlyList could be cast back and changed, and a mutable list would let one caller change what every other caller sees. So I wrap the arrays with Array.AsReadOnly and return the combined list through List.AsReadOnly. That needs System and System.Collections.Generic added next to the existing using. I prefer an explicit list per group to reflection over the fields. Reflection would pick up the new list fields themselves, and it depends on member order from the runtime. An explicit list states the grouping that the comments already describe.

Placement matters. Static field initializers run in textual order. A list declared above the fields it names would capture nulls. So each group list sits directly below the last key of its group, and the combined list sits at the very end, after all three groups. The helper that joins the groups is a static method. It can be called from the last initializer because all three group lists are assigned by then. I say this in the summaries so a later reorder does not quietly break it.

One caveat I keep in mind: the key fields are not readonly, so the lists hold the references that exist when the type is first initialized. If some code later reassigns, say, ViewProvider, the list keeps the old key. I do not make the fields readonly, because that could break any caller that assigns them. The snapshot behaviour is acceptable, since nothing here suggests the keys are meant to change.

Take the sources as an example. Today there is no collection; a caller asking for "all source keys" gets whatever they typed. Afterwards SourceKeys has Count 7 and holds AdministrateSource, CreateSource, CreateSourcesSeries, UpdateSource, DeleteSource, ViewSource and DeActiveteSource, in that order. IntegratorKeys and ProviderKeys each have Count 8. AllKeys has Count 23: the integrator keys first, then the provider keys, then the source keys. Every entry is the same instance as the matching field, so AllKeys[0] is AdministrateIntegrator itself.

A test should check the three counts and the total of 23. It should check that no entry is null, which guards the ordering rule above. It should check that each entry is reference-equal to its field, in declared order. It should also check that casting a list to ICollection<UniqueKey> and calling Add throws NotSupportedException, so callers cannot mutate the shared lists. The existing fields, their names, including the misspelt DeActiveteSource, and their values stay unchanged.

@@ -7,6 +7,9 @@
  */
 namespace Ellano.Platform.Integrations.Resources
 {
+    using System;
+    using System.Collections.Generic;
+
     using Ellano.Platform.Keys;
 
     public static class RoleSettings
@@ -26,6 +29,15 @@
         public static UniqueKey DeleteIntegrator = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Class, "DeleteIntegrator");
         public static UniqueKey RunIntegrator = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Class, "RunIntegrator");
         /// <summary>
+        /// All integrator keys in declared order. It must stay below the integrator fields, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> IntegratorKeys = Array.AsReadOnly(new[]
+        {
+            AdministrateIntegrator, ViewIntegrator, ImportIntegrator, ExportIntegrator,
+            CreateIntegrator, UpdateIntegrator, DeleteIntegrator, RunIntegrator
+        });
+        /// <summary>
         /// Provider actions use the same eight verbs as the integrator group, from Administrate to
         /// Run, in the same order.
         /// </summary>
@@ -37,6 +49,14 @@
         public static UniqueKey UpdateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Class, "UpdateProvider");
         public static UniqueKey DeleteProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Class, "DeleteProvider");
         public static UniqueKey RunProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Class, "RunProvider");
+        /// <summary>
+        /// All provider keys in declared order; like IntegratorKeys it must follow its fields.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> ProviderKeys = Array.AsReadOnly(new[]
+        {
+            AdministrateProvider, ViewProvider, ImportProvider, ExportProvider,
+            CreateProvider, UpdateProvider, DeleteProvider, RunProvider
+        });
         /// <summary>
         /// Source actions use a different set of verbs: there are no import, export or run keys,
         /// and CreateSourcesSeries and DeActiveteSource are added.
@@ -54,5 +74,27 @@
         /// The name is kept exactly as written, because the key is matched on this string.
         /// </summary>
         public static UniqueKey DeActiveteSource = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Class, "DeActiveteSource");
+        /// <summary>
+        /// All source keys in declared order; like IntegratorKeys it must follow its fields.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> SourceKeys = Array.AsReadOnly(new[]
+        {
+            AdministrateSource, CreateSource, CreateSourcesSeries, UpdateSource,
+            DeleteSource, ViewSource, DeActiveteSource
+        });
+        /// <summary>
+        /// Every key of the class: integrator, then provider, then source keys. It must stay last.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> AllKeys = Combine(IntegratorKeys, ProviderKeys, SourceKeys);
+
+        private static IReadOnlyList<UniqueKey> Combine(params IReadOnlyList<UniqueKey>[] groups)
+        {
+            var keys = new List<UniqueKey>();
+            foreach (var group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
